The quest map only builds when every region comes after the region it connects from. If a region is listed before its predecessor, or its predecessor is not among the regions at all, building the map stops with a null reference: that region and all later ones are left without proper icons. The connecting lines should not depend on list order. Every region with a map symbol should get its icon, every pair of connected regions on the map should be joined, and a region whose predecessor is absent should simply have no line.

SetAreaIconForQuestMenu walks the regions once, and for each one AddMapSymbol does two jobs: it creates the icon, and it draws the line back to the symbol in prev_symbol. The line needs the other end's icon, which it looks up in _areaIcons. That list is filled by the same walk, one region at a time, after AddMapSymbol returns. So the lookup can only succeed for a predecessor that has already been handled. The comment above the lookup admits as much: the previous region has to appear earlier in the list.

When that does not hold, Find returns null and the next statement reads nextIcon.Bottom, which throws. The damage is wider than a missing line. The exception leaves the loop, so no later region gets an icon. The icon being built has already been instantiated under the map, yet it never reaches _areaIcons, and its progress, new mark and time limit are never set. Anything that works through areaIcons, as QuestMenu does, then misses it.

Take two regions with symbol ids 2 and 1, where symbol 2 has symbol 1 as its prev_symbol, passed in that order. Today symbol 2 is handled first, _areaIcons is empty, nextIcon is null and the call throws with _areaIcons still empty. With the new lines the first pass puts icons 2 and 1 in the list, and the second pass finds both and adds one line to _listLine. If the order is 1 then 2, both versions give two icons and one line, so a list that is already well ordered keeps its result.

The cause is that drawing a line depends on two icons while the loop only guarantees one. I therefore separate the two jobs. AddMapSymbol creates and returns the icon and nothing else, and a new AddMapLine joins a symbol to its predecessor. The line pass runs after the icon loop has finished, when every icon that will exist is in _areaIcons. The story flag moves with the line, since colouring the line is all it was for.

I consider sorting the regions so that predecessors come first, but that would either reorder the list the caller handed over or change the order of areaIcons, and it would still fail for a predecessor that is not in the list. Merely skipping the line when the lookup fails inside the present loop would stop the exception, but it would silently drop a line that ought to be there whenever the order is unlucky. Two passes address the actual dependency and leave the icons in region order.

The absent predecessor still needs an answer. If region 2 is passed alone, there is no icon 1 to anchor on, in any order. Today that throws just the same. In the second pass a failed lookup can only mean that the predecessor is not on the map, so AddMapLine returns without drawing anything, and region 2 keeps its icon. Regions with no map symbol are skipped in the second pass just as they are in the first, because there is no symbol to read prev_symbol from.

One timing detail shifts. The bottom of a region's own icon is now read after its progress and other values are set, where before it was read straight after creation. The predecessor's bottom was already read that late, so both ends are now treated alike. It probably depends only on the icon's artwork, but that should be checked in AreaIcon. Lines are also created after all the icons, so overlap should be checked too; the widgets' own depth probably decides it.

A test should build the map from the same connected regions in forward and reversed order and expect the same set of icons and the same number of lines. It should also pass a region whose predecessor is missing and expect an icon, no line and no exception, with any region after it still present. A story region listed ahead of its predecessor is worth including, to confirm that the flag reaches the right line.

@@ -149,9 +149,7 @@
 		        if (symbol == null)
 		                continue;
 
-		        // A region counts as story if its first quest has a story entry, and that colors
-		        // its connecting line.
-		        AreaIcon icon = this.AddMapSymbol (symbol, info.quests[0].mdStory != null);
+		        AreaIcon icon = this.AddMapSymbol (symbol);
 		        icon.progress = info.GetQuestProgress();
 		        icon.ralmerex = info.GetRalmerexPiece();
 		        icon.isNew = info.isNew();
@@ -165,9 +163,20 @@
 
 		        _areaIcons.Add (icon);
 	    }
-	}
-
-	private AreaIcon AddMapSymbol(Pritevo.MasterDataManager.MdMapsymbol symbol,  bool story = false)
+
+	    // Lines are added only after every icon exists, so the order of the regions does not
+	    // matter.
+	    foreach (QuestMenu.RegionInfo info in regions) {
+		        if (info.mdMapsymbol == null)
+		                continue;
+
+		        // A region counts as story if its first quest has a story entry, and that colors
+		        // its connecting line.
+		        this.AddMapLine (info.mdMapsymbol, info.quests[0].mdStory != null);
+	    }
+	}
+
+	private AreaIcon AddMapSymbol(Pritevo.MasterDataManager.MdMapsymbol symbol)
 	{
 		AreaIcon icon = Instantiate(areaIconPrefab).GetComponent<AreaIcon>();
 		GameManager.AdjustForUI(icon.transform, transform, Vector3.zero, Vector3.one * 0.5f);
@@ -178,13 +187,27 @@
 		UIDragScrollView drag = icon.gameObject.AddComponent<UIDragScrollView> ();
 		drag.scrollView = this.transform.parent.GetComponent<UIScrollView> ();
 
+		return icon;
+	}
+
+	/// <summary>
+	/// Connects a symbol to its previous symbol. Both ends anchor on icons from _areaIcons, so all
+	/// icons have to be added before this is called.
+	/// </summary>
+	private void AddMapLine(Pritevo.MasterDataManager.MdMapsymbol symbol, bool story)
+	{
 		Pritevo.MasterDataManager.MdMapsymbol nextSymbol = symbol.prev_symbol;
 		if (nextSymbol != null) {
-			// The line anchors on the previous symbol's icon from _areaIcons, so the previous
-			// region has to appear earlier in the regions list.
+			AreaIcon icon = _areaIcons.Find (delegate(AreaIcon tmp) {
+				return tmp.symbol_id == symbol.id;
+			});
 			AreaIcon nextIcon = _areaIcons.Find (delegate(AreaIcon tmp) {
-				return tmp.symbol_id == symbol.prev_symbol.id;
+				return tmp.symbol_id == nextSymbol.id;
 			});
+
+			// The previous region is not on this map, so there is nothing to connect to.
+			if (nextIcon == null)
+				return;
 
 			float nextIconBottom = nextIcon.Bottom * 0.4f;
 			float iconBottom = icon.Bottom * 0.4f;
@@ -211,8 +234,6 @@
 
 			_listLine.Add (line);
 		}
-
-		return icon;
 	}
 
     /// <summary>
